The bit shift worksheet functions can return numbers larger than 2^48 - 1, although that is the largest value the bitwise and shift functions accept as input. A formula can therefore produce a number that the next bit function does not allow. A shift whose result goes past that limit should give #NUM!, both for single values and for individual cells of an array result.

BlockElement, 2^48 - 1, is described as the largest value allowed for the operands of the bitwise functions and for the value being shifted. Nothing applies that limit to what comes out. Both exits of Evaluate in StatusForDto pass the return value of FindSeatType straight to Convert.ToDouble, and the shift in TypeNameList multiplies by Math.Pow(2, number1), so a left shift can easily leave the range its own input has to respect. The caller gets an ordinary-looking number that another bit function then treats as out of bounds.

Shifting 1 by 48 shows it. Today FindSeatType yields 281474976710656 and Evaluate returns that as a double, one more than BlockElement. With the limit applied to results, the same call gives #NUM!. Shifting 1 by 47 yields 140737488355328, which is under the limit and comes back as the same double as before. In an array the decision belongs to each cell: a row holding both of these cases keeps 140737488355328 in one cell and gets #NUM! in the other, instead of the whole array turning into an error.

I could put the test inside the shift's FindSeatType, since its return type is already object. That does not work alone, because Evaluate would feed the error to Convert.ToDouble, and every class that multiplies would need its own copy. The class that shifts the opposite way probably multiplies for negative amounts, so it would be easy to miss. A small helper in StatusForDto that converts and checks, used by both exits, covers all subclasses at once. The bitwise AND, OR and XOR results are unaffected: combining two values that each fit in 48 bits cannot set a higher bit.

The comparison is safe in double. BlockElement is exactly representable, and an operand of at most 48 bits multiplied by a power of two stays exact, so there is no rounding at the boundary. The value 2^48 - 1 itself must remain valid, hence a strict greater-than. This also makes the existing choice of multiplication over a 64-bit shift matter more: a shift that dropped high bits could bring an oversized result back under the limit and hide it, so I want the comment there to say so. I check only the upper side, because the operand limits probably keep negative numbers out already.

The visible consequence is that workbooks relying on oversized shift results now see #NUM!, and an aggregate over an array containing such a cell will probably report the error instead of a total. That is the point of the change, but it deserves a mention in the release notes. Tests should pin 1 shifted by 47 and by 48, a shift of 0 on 281474976710655 returning it unchanged, the opposite-direction function with a negative amount, and an array mixing cells on both sides of the limit. Results within the limit should still be doubles, so that SUM, MAX and COUNT keep taking them as numbers.

@@ -164,10 +164,23 @@
         protected abstract object FindSeatType(long nodeName1, long nodeName2);
 
         /// <summary>
-        /// 2^48 - 1, the largest value allowed for the operands of the bitwise functions and for
-        /// the value being shifted.
+        /// 2^48 - 1, the largest value allowed for the operands of the bitwise functions, for the
+        /// value being shifted and for the result of any of these functions.
         /// </summary>
         internal const long BlockElement = 0x0000FFFFFFFFFFFF;
+
+        /// <summary>
+        /// Converts a value returned by FindSeatType to what a cell gets: a double, or #NUM! when
+        /// the value is over BlockElement. For example, shifting 1 left by 47 is still a number,
+        /// but shifting it by 48 gives #NUM!.
+        /// </summary>
+        private static object ToCellValue(object value)
+        {
+            double number = Convert.ToDouble(value);
+            if (number > BlockElement) return TFlxFormulaErrorValue.ErrNum;
+            return number;
+        }
+
         /// <summary>
         /// Limits are paired per value: the first value gets startIndex and position, and the
         /// second gets endPosition and hasValue. The flags are paired the same way.
@@ -222,18 +235,19 @@
 
                         // If an element fails the check for either argument, the operation is not
                         // applied to that cell and its value comes from OverloadName. Results are
-                        // doubles, which SUM, MAX or COUNT take as numbers from an array (a long they skip).
+                        // doubles, which SUM, MAX or COUNT take as numbers from an array (a long they skip),
+                        // or #NUM! in just those cells where the result is over the limit.
                         if (aliasPrefix)
-                            result[i, j] = Convert.ToDouble(FindSeatType(numRead[0], numRead[1]));
+                            result[i, j] = ToCellValue(FindSeatType(numRead[0], numRead[1]));
                     }
 
-                // FindSeatType returns either a long or a double, so each result is converted to
-                // double before it is stored or returned.
+                // FindSeatType returns either a long or a double, so each result goes through
+                // ToCellValue before it is stored or returned.
                 return TParsedToken.SetFullName(result);
 
             }
             else
-                return Convert.ToDouble(FindSeatType(startIndex, endPosition));
+                return ToCellValue(FindSeatType(startIndex, endPosition));
 
         }
     }
@@ -296,7 +310,8 @@
         protected override object FindSeatType(long number1, long number2)
         {
             // A negative amount shifts the other way. An amount of 3 turns 1 into 8, and -3 turns
-            // 8 into 1. A left shift multiplies by a power of two, as a 64-bit shift would drop bits.
+            // 8 into 1. A left shift multiplies by a power of two, as a 64-bit shift would drop bits
+            // and could bring a result that is too large back under the limit ToCellValue checks.
             if (number1 < 0) return number2 >> (int)(0 - number1);
             return number2 * Math.Pow(2, number1);
         }
